Renewing the sign-in currently means throwing away the signed-in user. A fresh authentication result for the same account can only become a brand-new user object, so the server details and the permissions derived from them are lost until they are fetched again. Callers also can only ask whether the token has already expired, not whether it is about to or how long it has left. Refreshing the token for the same account should keep the user's details and permissions. It should be possible to check expiry ahead of time, and to store a renewed token without rewriting the stored details.

The user model today has exactly one way to take in an authentication result: the constructor that reads the account's user name, the result's unique id, the access token and the expiry. `Token` has only a getter and `tokenExpireOn` is a private field written only by the two constructors, so once a `User` exists its token can never change. The data manager builds a user from an authentication result with `User = new User(result)`, and it fetches details when `user.Details == null || user.Details.Expired`. So every re-authentication produces a user whose `Details` is null. Its `Permissions` are a fresh default object, because permissions are only computed when `Details` is assigned.

That is the real weakness. A silent token refresh for the same account is not a change of user, yet it is treated like one. Until the details come back from the server, the diagnostics and demo permissions read as their defaults. A refresh that happens while a screen is showing diagnostics would briefly take that permission away for no reason other than the token changing.

The second gap is in `TokenExpired`. It answers only one question: is the expiry strictly earlier than now? It returns false when the expiry is unknown, and an expiry exactly equal to now counts as valid. A caller that wants to refresh shortly before expiry cannot express that. It can only find out once the token is already past, and by then a request built with the old bearer token may already be on its way. Nothing lets a caller see how long the token has left.

I want the fix to live in the class whose job is to hold the token and its expiry. The new method `RenewToken(AuthenticationResult)` takes a result, checks that its `UniqueId` equals the current `Id`, and if so replaces the token, the expiry and the constructor display name while leaving `Details` and `Permissions` untouched. It returns true in that case. If the ids differ it returns false and changes nothing, because merging another account's token into this user would attach one person's permissions to someone else's credentials. The comparison is the plain string equality C# gives `!=` on strings, so it is exact and case-sensitive.

To keep the constructor and the renewal from drifting apart, both go through one private `applyAuthenticationResult` helper. It sets `displayName` from `result.Account.Username`, `Token` from `AccessToken` and `tokenExpireOn` from `ExpiresOn`. The constructor sets `Id` itself, since `Id` stays get-only and only a constructor may assign it. The constructor ends up with the same four values it has today. The only difference is that the id is now assigned before the account is read. A result with a null `Account` still throws a null reference exception either way, so callers see no change. `Token` gains a private setter, which every existing reader, such as the line adding the bearer header, is unaffected by.

I considered making `Token` publicly settable and letting the data manager poke in new values. I rejected it. That would let the token and expiry be updated separately, and it would push the "same account" check out to every caller. A single method that either applies the whole result or refuses it keeps the invariant inside the class.

For expiry, the new method `TokenExpiresWithin(TimeSpan margin)` returns true when the remaining time until expiry is strictly less than the margin. `TokenExpired` now delegates to it with `TimeSpan.Zero`. I compute the remaining time as `tokenUntc.Subtract(utcNow)` rather than comparing the expiry with `utcNow.Add(margin)`. Subtracting two `DateTime` values cannot overflow, whereas adding a very large margin to now could throw. For a zero margin, "expiry minus now is less than zero" is exactly "expiry is earlier than now", so the strict comparison and the treatment of an expiry equal to now stay as they are. An unknown expiry still returns false, and the existing comment explaining why moves with that check. A negative margin has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of quietly behaving like an "expired long ago" test.

Two examples make the behaviour concrete. Take an expiry of 12:00:00 UTC checked at 11:58:00. Today `TokenExpired` is false. Under the new lines it is still false, `TokenExpiresWithin(TimeSpan.FromMinutes(5))` is true because two minutes is less than five, and `TokenTimeRemaining` is two minutes. Now check the same token at 12:00:30. `TokenExpired` is true both before and after. `TokenExpiresWithin(TimeSpan.FromMinutes(5))` is true, and `TokenTimeRemaining` is clamped to zero instead of reporting minus thirty seconds.

`TokenTimeRemaining` returns null when the expiry is unknown, which mirrors the "not expired" treatment without pretending to a number. I also expose the expiry itself as a read-only `TokenExpireOn` property, so a caller scheduling a refresh does not have to reconstruct it. It is only a getter over the existing field, and the field name stays as it is.

Persistence needs one addition. After a renewal, calling `SaveToSetting` works, but it also rewrites the details or clears them. The new `SaveTokenToSetting` writes only the token, the expiry and the display name, through a private `writeTokenToSetting` helper. `SaveToSetting` now writes the id and then calls the same helper. That keeps the original write order of id, token, expiry and display name, followed by the details handling, and the keys and values stored are unchanged. So saved data and the restore path in `CreateUserFromSettings` read exactly what they read today.

`SaveTokenToSetting` has one edge case. If the settings currently hold a different user id, or none, writing only the token would leave the store with one user's id next to another user's token. In that case it falls back to the full `SaveToSetting`, which writes the id and replaces or clears the details as well. When the ids match, the stored details are left alone. This makes the cheap path safe to call without the caller first checking the store.

Other edge cases: a renewal where the result carries a null `UniqueId` matches only a user whose `Id` is also null. Users restored from settings are never returned with a null id, so that cannot pair a real user with an anonymous result. Renewal never touches `Details`. So it never triggers `updateUserPermissions` and never fires the broadcast behind the diagnostics permission setter, which is exactly the disruption this change avoids. The file's header comment has to mention the renewal and the token-only save, since it describes how the store is kept consistent.

A test should pin down several things. The first is that a renewal with the same id replaces `Token` and `TokenExpireOn` while `Details` and `Permissions.BLEDiagnostics` keep their values. The second is that a renewal with a different id returns false and leaves the token unchanged. The third is that `TokenExpired` and `TokenExpiresWithin(TimeSpan.Zero)` agree, including for an expiry equal to now. The fourth is that a negative margin throws. The last two cover `SaveTokenToSetting`: with a matching stored id it leaves the stored details as they were, and with a mismatched id it behaves exactly like `SaveToSetting`.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's id, access token, expiry and display name, built from stored settings
- * or an MSAL authentication result. Assigning Details recomputes Permissions from the details'
+ * or an MSAL authentication result. A later result for the same account renews the token in place,
+ * keeping details and permissions. Assigning Details recomputes Permissions from the details'
  * actions. SaveToSetting, CreateUserFromSettings and RemoveUserFromSettings keep the user and its
- * details together in the Settings store.
+ * details together in the Settings store; SaveTokenToSetting stores only a renewed token.
  */
 using System;
 
@@ -15,8 +16,19 @@
     public class User
     {
         public string Id { get; }
-        public string Token { get; }
+        public string Token { get; private set; }
         private DateTimeOffset? tokenExpireOn;
+
+        /// <summary>
+        /// Moment the access token stops being valid, or null when it is not known.
+        /// </summary>
+        public DateTimeOffset? TokenExpireOn
+        {
+            get
+            {
+                return tokenExpireOn;
+            }
+        }
 
         private string displayName;
         
@@ -72,11 +84,41 @@
         }
 
         public User(AuthenticationResult result)
-        {     
-            // The display name comes from the account's user name and the id from the result's
-            // unique id.
+        {
+            // The id comes from the result's unique id; the display name, token and expiry are
+            // taken the same way a later renewal takes them.
+            this.Id = result.UniqueId;
+            applyAuthenticationResult(result);
+        }
+
+        /// <summary>
+        /// Replace the token, its expiry and the display name with those of a newer result for
+        /// the same account. Details and permissions are kept.
+        /// Returns false, changing nothing, if the result belongs to another account.
+        /// </summary>
+        /// <param name="result">newer authentication result</param>
+        public bool RenewToken(AuthenticationResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            // A result for a different account must not be merged into this user; the caller
+            // has to build a new User for it, which starts without details.
+            if (result.UniqueId != this.Id)
+            {
+                return false;
+            }
+
+            applyAuthenticationResult(result);
+            return true;
+        }
+
+        void applyAuthenticationResult(AuthenticationResult result)
+        {
+            // The display name comes from the account's user name.
             displayName = result.Account.Username;
-            this.Id = result.UniqueId;
             Token = result.AccessToken;
             tokenExpireOn = result.ExpiresOn;
         }
@@ -121,21 +163,54 @@
         {
             get
             {
-                // if we don't know expire time, treat the token as not expired
-                // (we need this to works after we pull configuration from server)
-
+                // An expiry exactly equal to now still counts as valid; only a strictly earlier
+                // expiry makes the token expired.
+                return TokenExpiresWithin(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True when less than the given margin is left before the token expires.
+        /// A zero margin gives the same answer as TokenExpired.
+        /// </summary>
+        /// <param name="margin">time that must still be left, not negative</param>
+        public bool TokenExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            // if we don't know expire time, treat the token as not expired
+            // (we need this to works after we pull configuration from server)
+            if (!tokenExpireOn.HasValue)
+            {
+                return false;
+            }
+
+            DateTime utcNow = DateTime.UtcNow;
+
+            DateTime tokenUntc = tokenExpireOn.Value.UtcDateTime;
+
+            // Subtracting cannot overflow, unlike adding a large margin to now.
+            return tokenUntc.Subtract(utcNow) < margin;
+        }
+
+        /// <summary>
+        /// Time left before the token expires, zero once it has expired,
+        /// or null when the expire time is not known.
+        /// </summary>
+        public TimeSpan? TokenTimeRemaining
+        {
+            get
+            {
                 if (!tokenExpireOn.HasValue)
                 {
-                    return false;
+                    return null;
                 }
 
-                DateTime utcNow = DateTime.UtcNow;
-
-                DateTime tokenUntc = tokenExpireOn.Value.UtcDateTime;
-
-                // An expiry exactly equal to now still counts as valid; only a strictly earlier
-                // expiry makes the token expired.
-                return tokenUntc.CompareTo(utcNow) == -1; // if now is greater
+                TimeSpan remaining = tokenExpireOn.Value.UtcDateTime.Subtract(DateTime.UtcNow);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
             }
         }
 
@@ -146,9 +221,7 @@
         public void SaveToSetting(Settings settings)
         {
             settings.UserId = this.Id;
-            settings.UserToken = this.Token;
-            settings.UserTokenExpire = this.tokenExpireOn;
-            settings.UserDisplayName = this.displayName;
+            writeTokenToSetting(settings);
 
             // Additional data
             UserDetails details = this.Details;
@@ -167,6 +240,31 @@
 
 
         /// <summary>
+        /// Save only the token, its expiry and the display name, leaving stored details as they
+        /// are. Falls back to SaveToSetting when the settings hold another user.
+        /// </summary>
+        /// <param name="settings">config with settings to update</param>
+        public void SaveTokenToSetting(Settings settings)
+        {
+            // Writing only the token under another user's id would pair that user's details
+            // with this user's token.
+            if (settings.UserId != this.Id)
+            {
+                SaveToSetting(settings);
+                return;
+            }
+
+            writeTokenToSetting(settings);
+        }
+
+        void writeTokenToSetting(Settings settings)
+        {
+            settings.UserToken = this.Token;
+            settings.UserTokenExpire = this.tokenExpireOn;
+            settings.UserDisplayName = this.displayName;
+        }
+
+        /// <summary>
         /// Create and admin from settings storred in Setting object.
         /// Returns null if user can't be created.
         /// </summary>
